In the video window, a pause only works if the media happens to be open already. If Pause is called while the video is still opening, or before the window has loaded, the call is silently lost and the video starts playing anyway. The caller then believes playback is on hold while picture and sound run. A pause should hold whenever it is asked for, until Play is called again. Play must still resume as it does now, and sources that cannot be paused should keep playing as they do today.

Pause in this window is a single conditional: if video.CanPause is true it calls video.Pause(), otherwise it does nothing. The comment beside it explains the condition as a guard for media that cannot be paused. That reading is right for an opened source, but CanPause has a second way of being false. A MediaElement only knows whether its media can be paused once that media has opened, and until then the property reports false. So the same check that skips unpausable sources also throws away every pause that arrives early.

The early period is not negligible. The source is built from a URL, so opening it may involve the network and can take a noticeable time. During all of that time a call to Pause leaves no trace: no field records it, nothing is returned, and nothing looks at it again when the media becomes ready. Playback has already been asked for by then, so the video simply starts.

There is a second route to the same loss. The Loaded handler calls the public Play(), whatever happened before. A caller that creates the window and pauses it before it has loaded has that wish overridden as soon as Loaded fires. The handler cannot do better, because the class has no memory of the pause.

This matters to the program because the plan view keeps hold of the window and calls both Pause and Play on it. It probably does so to keep the video in step with the plan being paused and resumed. If the pause is lost, the two drift apart: the plan stands still and the video goes on, and since the window closes itself at the end of the media, it may even be gone by the time the plan resumes.

The missing piece is therefore a record of intent. I add a boolean, _pauseRequested, that Pause sets and Play clears. The actual pausing moves into one small private method, ApplyPauseRequest, which pauses the player only if a pause is wanted and CanPause is true. Pause calls it at once, so for an open, pausable video the result is the same immediate video.Pause() as now. A MediaOpened handler calls it again at the first moment when CanPause gives a real answer.

The Loaded handler needs care. If it went on calling the public Play(), it would clear the request it ought to respect. It therefore calls video.Play() directly, which still gets the media opening, and then calls ApplyPauseRequest. That second call looks redundant next to the MediaOpened handler, but it covers a caller that used Play and then Pause before the window was shown. If the media did open that early, MediaOpened has already been raised and will not come again, so Loaded itself has to put the pause back.

I considered not starting the player at all in Loaded when a pause is pending. It is tempting, but it changes what happens to a source that cannot be paused: such a video would sit idle until someone called Play, whereas today Pause has no effect on it. Whether the source is pausable is unknown until it opens, so opening it first and deciding afterwards keeps that case as it is. The cost is that a pausable video may show or sound a very brief start before the MediaOpened handler runs, which I accept.

The other shortcut would be to drop the CanPause check and always call video.Pause(). That would rely on how the player treats a pause during opening, and it would remove a guard that was put there deliberately for sources that cannot be paused. Keeping the check and evaluating it at the right time is the smaller risk.

Take the sequence show, Pause, media opens, with a pausable video. Under the present lines, Loaded calls Play, then Pause finds CanPause false and returns, then the media opens and plays on. Under the new lines, Pause sets _pauseRequested to true and ApplyPauseRequest does nothing yet because CanPause is false. When the media opens, the handler finds _pauseRequested true and CanPause true, and calls video.Pause(). The video is held until Play.

Now take show, Pause, Play, media opens. Today it plays, though only because the pause was lost. With the new lines Pause sets the flag to true, Play sets it back to false and calls video.Play(), and the MediaOpened handler finds nothing to do. The video plays, this time because the last request said so. The last call wins in either order, which is the rule a caller would expect.

For an unpausable source the flag may stay true after Pause, since nothing ever applies it. That is harmless: it is only read together with CanPause, which stays false. The signatures of Play and Pause are unchanged, so the calls in the plan view compile and mean the same. The one difference a caller can notice is the intended one: after an early Pause, the window waits for Play instead of starting on its own.

Closing deserves a glance as well. The media can still be opening when the window goes away, and a notification already on its way could then reach the new handler after video.Close(). There is nothing left to pause at that point, so the Closed handler detaches MediaOpened before it closes the player. The release of the player itself stays as it is.

Tests should pin down the ordering rather than any timing. With a short local clip on a UI thread, the cases are: Pause before Show stays paused after opening; Pause between Loaded and opening stays paused; Pause followed by Play before opening ends up playing; and Pause after opening still takes effect immediately. A window that never receives Pause should start by itself and close at the end of the clip. I would also check by hand what a video held from the very start displays, since the first frame may or may not be drawn.

@@ -1,6 +1,8 @@
 /*
  * Plays one video from a URL in its own window that has custom caption buttons. The window starts
  * playback once loaded, closes itself when the media ends, and releases the player when closed.
+ * A pause asked for before the media has opened is remembered and takes effect once it opens,
+ * unless playback is asked for again in the meantime.
  * System window commands are bound to handlers, and the can-execute checks follow the window's
  * ResizeMode.
  */
@@ -33,6 +35,9 @@
             // new Uri throws UriFormatException for a relative or malformed string, so the caller
             // must pass an absolute URL.
             this.video.Source = new Uri(_url);
+            // The player cannot tell whether the media can be paused until it has opened, so a
+            // pause asked for earlier is applied from this event.
+            this.video.MediaOpened += this.Video_MediaOpened;
             this.video.MediaEnded += this.Video_MediaEnded;
             // Playback starts on Loaded, not in the constructor, so the media element is in the
             // visual tree when Play is called.
@@ -47,31 +52,72 @@
         /// </summary>
         private string _url = "";
 
+        /// <summary>
+        /// True from a call to Pause until the next call to Play. It records what the caller wants,
+        /// which can differ from what the player is doing while the media is still opening.
+        /// </summary>
+        private bool _pauseRequested = false;
+
         private void Video_MediaEnded(object sender, System.Windows.RoutedEventArgs e)
         {
             Close();
         }
 
+        private void Video_MediaOpened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // From here on CanPause is meaningful, so a pause that came too early can be honoured.
+            ApplyPauseRequest();
+        }
+
         private void PlayVideoWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            Play();
+            // The player is started directly: the public Play would cancel a pause that was asked
+            // for before the window loaded.
+            video.Play();
+            // If the media is already open, MediaOpened is not raised again, so a pending pause
+            // has to be put back here.
+            ApplyPauseRequest();
         }
 
+        /// <summary>
+        /// Starts or resumes playback and cancels any earlier request to pause.
+        /// </summary>
         public void Play()
         {
+            _pauseRequested = false;
             video.Play();
         }
 
+        /// <summary>
+        /// Pauses playback until Play is called. May be called before the media has opened; the
+        /// pause then takes effect as soon as it opens.
+        /// </summary>
         public void Pause()
         {
-            // Pausing is skipped when the loaded media cannot be paused, so calling this is a
-            // no-op for such sources.
+            _pauseRequested = true;
+            ApplyPauseRequest();
+        }
+
+        /// <summary>
+        /// Pauses the player if a pause is wanted and the player is able to pause.
+        /// </summary>
+        private void ApplyPauseRequest()
+        {
+            if (!_pauseRequested)
+                return;
+
+            // CanPause is false in two cases. While the media is opening, the request stays
+            // pending and Video_MediaOpened tries again. When the opened media cannot be paused,
+            // the request has no effect and the video keeps playing.
             if (video.CanPause)
                 video.Pause();
         }
 
         private void PlayVideoWindow_Closed(object sender, EventArgs e)
         {
+            // The window can close while the media is still opening; a late notification must not
+            // act on the closed player.
+            video.MediaOpened -= this.Video_MediaOpened;
             video.Close();
         }
 
